The dictionary can be backed up to the GHChineseBACKUP folder under Documents, but nothing can bring a backup back. Today, recovering from a bad sync or a mistaken save means copying files by hand. The running plugin also keeps serving its stale in-memory dictionary until something reloads it. The manager should be able to list the available backups, newest first. It should restore a chosen backup, or the latest one, and refresh the cache at the same moment. A backup that cannot be read with the current key must be rejected without touching the live dictionary. The state being replaced should be kept by default.

The manager already writes backups. BackupDictionary builds the folder path from the Personal special folder and the literal "GHChineseBACKUP". It creates the folder outside the lock, then copies DictPath into a file named 词库备份_ followed by a yyyyMMdd_HHmmss timestamp and ".encrypted", with overwrite set to true. That is the only backup-related code here. Nothing reads from that folder, so a backup is write-only as far as the program is concerned. A user who wants an older dictionary has to find the file and copy it over local_dict.encrypted by hand. The loaded plugin keeps the old `_cache` until some caller happens to invoke LoadLocalDictionary, which GetCurrentDictionary never does once the cache is non-null.

The restore has to live in this class. It is the only place that holds `_lock`, knows DictPath and can replace `_cache` consistently with the file. A form that copies the file itself would have to remember to call LoadLocalDictionary afterwards. It would also race with SaveLocalDictionary and SyncDictionariesAsync, which both write the file under `_lock`.

First, the backup folder location is needed in more than one place, so I turn it into a constant and a static BackupDir property beside DictPath. The file-name pattern matching the existing naming becomes a constant too. BackupDictionary keeps its public shape and behaviour, but its body moves into a private helper that assumes the lock is held and returns the path it wrote. The restore path needs the same copy while it already holds `_lock`. As the existing comment on `_lock` notes, the lock is re-entrant, but I would rather not take it twice when a helper is cleaner. Creating the folder now happens inside the lock. That changes nothing observable: CreateDirectory still runs before the copy, so a missing dictionary file still throws FileNotFoundException after the folder exists, as before. The existing comment about one-second resolution and FileNotFoundException moves with the copy and stays true.

For listing, GetBackupFiles returns an empty list when the folder does not exist instead of throwing, because "no backups yet" is a normal state. Otherwise it takes Directory.GetFiles with the 词库备份_*.encrypted pattern. I sort ordinally and reverse the result. The timestamp format is fixed width and zero padded, year first, so ordinal name order is chronological order. I considered sorting by File.GetLastWriteTime instead. File.Copy carries over the source's write time, though, so a backup's write time reflects when the dictionary was last saved, not when the backup was made. The name is the more reliable clock. The pattern also keeps stray files in that folder out of the list.

RestoreDictionary takes a path and an optional backupCurrent flag that defaults to true. Under the lock it reads the backup bytes and decrypts them with ReadKey() before anything else happens. Decrypt throws on a padding or key mismatch and on invalid JSON, so a backup written under a different key is rejected at that point. So is a truncated file or a file that is not a dictionary at all. Because nothing has been written yet, the live file and `_cache` stay exactly as they were. The exception propagates, consistent with SyncDictionariesAsync throwing when the server map is empty instead of silently saving nothing.

I write the backup's bytes to DictPath unchanged, not by calling SaveLocalDictionary with the decrypted map. Re-encrypting with the same key and zero IV would give the same ciphertext for the same JSON. Serialisation could still differ in detail from whatever produced the backup, though, and writing the bytes keeps the restored file a byte-for-byte match of the backup. The decrypted map becomes `_cache` directly. It is a fresh object from Decrypt, not shared with anyone. The method returns a copy, matching the rule stated at the top of the file that every read hands back a copy.

The safety backup needs some care. With backupCurrent true and an existing DictPath, the helper copies the current file into the backup folder before overwriting. That backup gets a name from the current second. If the user picked a backup created in that same second, the helper overwrites the very file being restored. This is why the bytes are read into memory first. The restore still writes the correct content, and the overwritten backup's content is now the live dictionary, so nothing is lost. The backup folder just ends up holding the pre-restore state under that name. When DictPath does not exist, there is nothing to protect, and I skip the helper because it would throw FileNotFoundException.

RestoreLatestBackup is a small convenience that takes the first entry from GetBackupFiles. It throws FileNotFoundException with a message when the list is empty, the same exception type BackupDictionary already raises for a missing file. One consequence is worth stating in its comment. With backupCurrent left true, a restore creates a new newest backup. A second call to RestoreLatestBackup therefore swaps back to the state before the first restore, a toggle rather than a walk further into the past. Callers who want to step back through history should list and pick explicitly.

An example under the present code: local holds {a, b}, and BackupDictionary produces 词库备份_20240102_030405.encrypted. SaveLocalDictionary({a}) follows. GetCurrentDictionary().Count is now 1, and nothing in this class can bring back b. Under the new code, RestoreDictionary on that path reads and decrypts the backup to {a, b}. It copies the {a} file to a new timestamped backup, writes the old bytes to DictPath and sets the cache. GetCurrentDictionary().Count becomes 2 with no separate reload. GetBackupFiles then returns the safety backup first and 20240102_030405 second.

A second example: dict_key.dat is created after the backup was taken under DEFAULT_KEY. RestoreDictionary reads the bytes, and Decrypt with the new key fails in TransformFinalBlock, most likely with a padding error. The exception reaches the caller before the safety backup or the write. DictPath, `_cache` and the backup folder are all unchanged. An empty or null path is refused up front with ArgumentException rather than surfacing as a confusing IO error.

The sync and validation code does not change. SyncDictionariesAsync still reloads from disk under the lock. After a restore, the file and cache agree, so a later sync merges onto the restored content. ValidateDictionary is unaffected. Existing callers of BackupDictionary, such as the menu handler, still call it as a void method and get the same file and the same exceptions. The header comment and the class summary both describe the manager's responsibilities, so I extend them to mention restore. The file format, key derivation, the Decrypt signature that other code uses directly and the Encrypt signature stay as they are.

Tests should pin down several things. A restore from a valid backup replaces both the file bytes and what GetCurrentDictionary returns. A restore from a file encrypted with another key throws and leaves LoadLocalDictionary returning the old content. GetBackupFiles is empty when the folder is missing and sorted newest first otherwise. RestoreLatestBackup throws FileNotFoundException with no backups present. With backupCurrent false, no new file appears in the backup folder. Tests touching the Documents folder should probably clean up the files they create there, since the location is fixed.

@@ -3,7 +3,9 @@
  * cache guarded by one lock. LoadLocalDictionary decrypts the file or falls back to an empty map,
  * and GetCurrentDictionary loads only on first use. Every read returns a copy, so callers cannot
  * alter the cache. Saving replaces file and cache together. SyncDictionariesAsync fetches the
- * server map outside the lock, then reloads, overlays and saves inside it.
+ * server map outside the lock, then reloads, overlays and saves inside it. Backups go to a folder
+ * under Documents; a restore decrypts the chosen backup with the current key before it replaces
+ * file and cache together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// 加密本地词库管理器：插件目录下的 local_dict.encrypted（AES-256-CBC，全零IV，UTF-8 JSON {英文: 中文}）
-    /// 与 dict_key.dat（文本密钥，缺失时使用默认密钥），线程安全
+    /// 与 dict_key.dat（文本密钥，缺失时使用默认密钥），线程安全；支持备份到文档目录并从备份恢复
     /// </summary>
     public class EncryptedDictionaryManager
     {
@@ -44,6 +46,11 @@
         /// the other applies.
         /// </summary>
         private static readonly string DEFAULT_KEY = "DICT_KEY_PLACEHOLDER";
+        private static readonly string BACKUP_DIR_NAME = "GHChineseBACKUP";
+        /// <summary>
+        /// Matches the names BackupCurrentFile writes, so unrelated files in the folder are ignored.
+        /// </summary>
+        private static readonly string BACKUP_FILE_PATTERN = "词库备份_*.encrypted";
 
         public static EncryptedDictionaryManager Instance { get; } = new EncryptedDictionaryManager();
 
@@ -56,6 +63,7 @@
         private Dictionary<string, string> _cache;
 
         private string DictPath => Path.Combine(_pluginDir, LOCAL_DICT_FILE);
+        private static string BackupDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BACKUP_DIR_NAME);
 
         private string ReadKey()
         {
@@ -122,15 +130,39 @@
         /// </summary>
         public void BackupDictionary()
         {
-            string backupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GHChineseBACKUP");
-            Directory.CreateDirectory(backupDir);
-            lock (_lock)
-            {
-                // The name has one-second resolution, and overwrite is true, so two backups in the
-                // same second keep only the later one. A missing dictionary file throws
-                // FileNotFoundException.
-                File.Copy(DictPath, Path.Combine(backupDir, $"词库备份_{DateTime.Now:yyyyMMdd_HHmmss}.encrypted"), true);
-            }
+            lock (_lock)
+            {
+                BackupCurrentFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary file into the backup folder and returns the backup path. Callers
+        /// hold _lock.
+        /// </summary>
+        private string BackupCurrentFile()
+        {
+            Directory.CreateDirectory(BackupDir);
+            // The name has one-second resolution, and overwrite is true, so two backups in the
+            // same second keep only the later one. A missing dictionary file throws
+            // FileNotFoundException.
+            string backupPath = Path.Combine(BackupDir, $"词库备份_{DateTime.Now:yyyyMMdd_HHmmss}.encrypted");
+            File.Copy(DictPath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 列出备份文件夹中的词库备份（最新在前；文件夹不存在时为空）
+        /// </summary>
+        public List<string> GetBackupFiles()
+        {
+            if (!Directory.Exists(BackupDir)) return new List<string>();
+            // The timestamp in the name is fixed-width yyyyMMdd_HHmmss, so ordinal name order is
+            // time order. Write times are not used because File.Copy keeps the source's time.
+            var files = new List<string>(Directory.GetFiles(BackupDir, BACKUP_FILE_PATTERN));
+            files.Sort(StringComparer.Ordinal);
+            files.Reverse();
+            return files;
         }
 
         /// <summary>
@@ -152,6 +184,42 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从备份文件恢复本地词库并更新缓存；备份无法用当前密钥解密时抛出异常，本地词库不变。
+        /// backupCurrent 为 true 时先备份当前词库文件
+        /// </summary>
+        public Dictionary<string, string> RestoreDictionary(string backupPath, bool backupCurrent = true)
+        {
+            if (string.IsNullOrEmpty(backupPath)) throw new ArgumentException("备份文件路径为空", nameof(backupPath));
+            lock (_lock)
+            {
+                // Read and decrypt before touching anything, so an unreadable backup or a key
+                // mismatch throws here and leaves the file and cache as they are.
+                byte[] data = File.ReadAllBytes(backupPath);
+                var restored = Decrypt(data, ReadKey());
+                // The bytes are already in memory, so a safety backup written in the same second
+                // as the chosen one may replace that file without affecting the restore.
+                if (backupCurrent && File.Exists(DictPath)) BackupCurrentFile();
+                // The backup's bytes are written unchanged rather than re-encrypted, so the file
+                // matches the backup exactly. Decrypt returns a fresh map, which the cache keeps.
+                File.WriteAllBytes(DictPath, data);
+                _cache = restored;
+                Logger.Log($"词库已从备份恢复: {Path.GetFileName(backupPath)}，共{restored.Count}条");
+                return new Dictionary<string, string>(_cache);
+            }
+        }
+
+        /// <summary>
+        /// 从最新的备份恢复本地词库；没有备份时抛出 FileNotFoundException。
+        /// backupCurrent 为 true 时恢复本身会产生新的最新备份，再次调用会换回恢复前的词库
+        /// </summary>
+        public Dictionary<string, string> RestoreLatestBackup(bool backupCurrent = true)
+        {
+            var files = GetBackupFiles();
+            if (files.Count == 0) throw new FileNotFoundException("没有可用的词库备份");
+            return RestoreDictionary(files[0], backupCurrent);
         }
 
         /// <summary>
